The test-only replacement of the holiday pendant geometry rules depends on nested scopes being closed innermost first, but nothing checks it. Closing an outer scope too early silently drops the inner rules, and closing the inner one afterwards brings the outer rules back for good, so a later failure points at the wrong place. Closing in the wrong order should fail at once with an error that names the rules involved, and should leave the rules in effect as they were. Closing a scope that is no longer in effect, or never was in the current async flow, should leave the rules alone.

UseForTests reads the present override into before, installs a new Table, and returns a Restore whose Dispose writes before back. That write is unconditional. The comment beside it says nested scopes must be disposed in reverse order to unwind correctly, so the rule is known, but breaking it produces no error, only a wrong override that stays behind.

A concrete case shows how bad the result is. Suppose a test opens a scope with current 2 and known [1], then a second with current 3 and known [1, 2]. The first captured null, the second captured the rule 2 table. If the first is disposed first, Override.Value becomes null while the rule 3 scope is still supposed to be open. When the second is then disposed, it writes the rule 2 table back, and every remaining step in that async flow runs with an override whose owner is already gone.

This matters because the evaluator and the generator both take their rule from HolidayPendantGeometryRules.Current, and the identity checks compare saved rules against it. A revived override therefore shows up as odd meshes or stale records well after the misplaced Dispose, with nothing pointing back to it.

The cause is that Restore holds only a callback. It knows what to put back but not which table it belongs to, so it cannot compare itself with what is in effect. I give Table a reference to the table it replaced, Outer, and hand Restore its own Table instead of a closure. Walking from the active table through Outer then tells a scope whether it is innermost, buried under others, or absent.

Those three outcomes need different answers. Innermost means the normal path: Override.Value goes back to scope.Outer, which is the same value the callback restores today. Buried means the caller broke the order, and that deserves an InvalidOperationException. Absent means the scope was already disposed or the flow never had it. Today that also writes before, which can wipe out a newer, unrelated scope; returning without touching anything is the right answer there.

In the example, disposing the first scope early now throws "Geometry rule scope for rule 2 (known: 1, 2) was disposed while scopes opened inside it are still in effect: 1, the innermost for rule 3 (known: 1, 2, 3). Dispose nested scopes in reverse order." The rule 3 table stays in effect. Disposing the second scope then brings back rule 2, and disposing the first again succeeds and leaves null. Keeping the state intact on failure is what makes that recovery possible; writing before and throwing anyway would still drop the inner rules.

I considered letting an early Dispose quietly cut its table out of the middle of the chain. That would avoid the leak, but the tables are immutable records, so it means rebuilding every table above it, and it hides a mistake in the test. A simpler check, throwing whenever the active table is not the scope's own, is too strict. The override lives in an AsyncLocal, so a fixture that opens a scope in one flow and closes it in another would start failing although today it gets through. I cannot tell such a disposal from a repeated one by looking at the chain, and neither does harm once it stops writing, so both stay quiet.

The comparison has to be by reference. Table is a record, so the equality operator compares contents and would also follow Outer recursively. What identifies a scope is the very instance installed by UseForTests, not another one with the same rules. The known numbers in the message are sorted, so the text does not depend on the order in which the test passed them.

Throwing from Dispose can mask an exception already in flight, so I want it only for real misuse. Nested using statements always unwind innermost first and never reach the throw; only scopes kept in fields or closed by hand can. Those tests probably are few, but any that close in the wrong order today will now fail, which is the point. The documentation on UseForTests and on the AsyncLocal has to state the new behaviour, since the old comment only warns.

Tests should pin four things: reverse-order disposal restores each previous table in turn; early disposal of the outer scope throws, names both rules and leaves the inner one current; the outer scope can still be closed once the inner one is; and disposing a finished scope again while a fresh one is open leaves the fresh one in place. A fifth is worth having for a child task that inherits a scope and opens its own, where the parent can still close the inherited scope without an error because the inner table never appears in the parent's flow.

@@ -32,11 +32,34 @@
     private sealed record Table(
         int Current,
         IReadOnlySet<int> Known,
-        Func<int, string, TorviNia.Core.Models.CadMeshData, TorviNia.Core.Models.CadMeshData>? Variant);
+        Func<int, string, TorviNia.Core.Models.CadMeshData, TorviNia.Core.Models.CadMeshData>? Variant,
+        Table? Outer)
+    {
+        /// <summary>Current rule and known set, as worded in scope errors.</summary>
+        public string Describe()
+            => "rule " + Current + " (known: " + string.Join(", ", Known.Order()) + ")";
+
+        /// <summary>
+        /// Counts the scopes opened inside <paramref name="scope"/> up to this table: 0 when this
+        /// table is the scope itself, null when the scope is not in effect here.
+        /// </summary>
+        public int? ScopesInside(Table scope)
+        {
+            var count = 0;
+            for (Table? table = this; table is not null; table = table.Outer)
+            {
+                // By reference: a scope is this very table, not another one with equal rules.
+                if (ReferenceEquals(table, scope)) return count;
+                count++;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// AsyncLocal keeps an override confined to the async flow that set it, so parallel tests do
-    /// not see each other's rules.
+    /// not see each other's rules. Disposing a scope in a flow where it is not in effect leaves
+    /// that flow's rules alone.
     /// </summary>
     private static readonly AsyncLocal<Table?> Override = new();
 
@@ -74,7 +97,10 @@
     /// <summary>
     /// Scoped replacement of the geometry rules for tests only. <paramref name="variant"/>,
     /// when given, swaps the mesh for a past rule's geometry at render time. Disposing the
-    /// result restores the previous state.
+    /// result restores the previous state. Nested scopes must be disposed innermost first:
+    /// disposing one while a scope opened inside it is still in effect throws
+    /// <see cref="InvalidOperationException"/> and leaves the rules as they are. Disposing a
+    /// scope that is no longer in effect does nothing.
     /// </summary>
     public static IDisposable UseForTests(int current, IReadOnlyList<int> known,
         Func<int, string, TorviNia.Core.Models.CadMeshData, TorviNia.Core.Models.CadMeshData>? variant = null)
@@ -82,18 +108,32 @@
         var before = Override.Value;
         // The current rule is always added to the known set, so IsKnown(current) holds even when
         // known omits it; duplicates collapse in the set.
-        Override.Value = new Table(current, known.Append(current).ToHashSet(), variant);
-        // Dispose restores the value captured here, so nested scopes must be disposed in reverse
-        // order to unwind correctly.
-        return new Restore(() => Override.Value = before);
+        var scope = new Table(current, known.Append(current).ToHashSet(), variant, before);
+        Override.Value = scope;
+        // The scope carries the table it replaced, so Dispose can both restore that table and
+        // tell whether this scope is the innermost one.
+        return new Restore(scope);
     }
 
     private sealed class Restore : IDisposable
     {
-        private Action callback;
+        private readonly Table scope;
 
-        public Restore(Action callback) => this.callback = callback;
+        public Restore(Table scope) => this.scope = scope;
 
-        public void Dispose() => callback();
+        public void Dispose()
+        {
+            var active = Override.Value;
+            var inside = active?.ScopesInside(scope);
+            // Already disposed, or disposed in a flow that never had it: nothing to restore.
+            if (active is null || inside is null) return;
+            if (inside > 0)
+                throw new InvalidOperationException(
+                    "Geometry rule scope for " + scope.Describe()
+                    + " was disposed while scopes opened inside it are still in effect: " + inside
+                    + ", the innermost for " + active.Describe()
+                    + ". Dispose nested scopes in reverse order.");
+            Override.Value = scope.Outer;
+        }
     }
 }
